The auction house dialog does not start fresh when it is reopened. It goes back to the watch-list filter, but the rarity and type picked earlier stay in the dialog context, so old picks can leak into the next search. It also still treats the view from the last session as current after closing, so views are told to hide when they are not showing, sometimes twice in a row. Reopening should match a first opening: listing shown, watch-list filter active, no leftover picks, and each view hidden only when it is actually on screen.

The dialog promises a clean start on every opening. OnShow says so in its own comment: a reopen begins on the watch-list filter and discards whatever filter was chosen before. The code keeps only part of that promise. It assigns a new MyWatchListFilter to context.filter, but the context also holds a rarity and a type, and nothing in OnShow touches them. The context does have a Reset method, the natural place for this, but its body is empty.

The second leftover is _currentView. OnHide hides both views, yet the field keeps pointing at whichever one was showing when the dialog closed. On the next opening the show methods see a non-null _currentView and hide it again, although it went away with the dialog. OnShow also hides auctionFilterView unconditionally, even on the very first opening, when that view has never been shown. Both leftovers have one cause: closing and reopening do not bring the dialog back to its starting state.

A concrete sequence shows the view side. Someone opens the dialog, goes to the filter panel, closes the dialog and opens it again. Today the first opening hides auctionFilterView before anything has appeared, closing hides it a second time, and the reopen hides it twice more, once directly and once because _currentView still refers to it. That is four Hide calls against one Show. With the new flow the same sequence gives that view exactly one Show and one Hide.

The context side is just as easy to trace. Suppose the context holds a rarity R and a type T when the dialog closes. After a reopen today, context.filter is a new MyWatchListFilter while rarity is still R and type is still T. Under the new lines rarity is default(ItemRarity) and type is default(ItemType) before the listing appears, and the filter is the same fresh watch-list filter as before. AuctionHouseFilterView puts a TypeRarityFilter into the context, probably built from those two values, so a stale half of a pair could otherwise join a new choice.

I fill in Reset rather than assigning the two properties inside OnShow. The context owns them, the override is already there waiting for a body, and the dialog then needs only one call. Should the base dialog also call Reset at some point of its own, which is something to check, clearing the picks twice does no harm. OnShow is still the right place for the explicit call, because that is where the filter is discarded, and the two belong to the same moment.

For the cleared value I choose the type defaults and not a particular enum member. A new context holds the defaults, because its constructor assigns nothing, so a reopen then matches the first opening by construction. Naming a specific member could introduce a state that a first opening never has, and the views would have to cope with it for the first time. With the defaults, the filter panel meets only values it already meets today.

Reset deliberately leaves the filter alone. OnShow replaces it immediately afterwards, so setting it to null there would gain nothing and would open a window in which something reading context.filter finds no filter at all. AuctionHouseItemListingScrollViewContext compares its own filter with the one in the context, so I prefer that the property always carries a real object once the dialog has been opened. The method's summary states this, so that the omission does not look like an oversight.

On the view side, the two show methods carry the same body apart from the view they pick, and OnHide needs the hiding half of that body as well. I put the hiding in one private method and the switch in another, and let all three callers go through them. The alternative is a single null assignment at the end of OnHide. That would stop the repeated hide on reopening, but closing would still hide a view that is not on screen, and the hide in OnShow would still need separate treatment.

Inside the hiding step I clear the field before calling Hide on the view. If a view's own hide logic ever leads back into the dialog, the dialog then no longer claims that this view is current, and it is not hidden a second time. When nothing is current the step simply returns, which covers the first opening and also a close that arrives before any view has been shown. In that last case neither view is touched, whereas today both are hidden.

Some behaviour has to stay as it is. Asking for the view that is already current still hides it and shows it again, because a caller may count on that to refresh the listing after choosing a filter. OnShow running on a dialog that is already open also ends the same way as now: the current view is hidden and the listing is shown, so dropping the unconditional hide of the filter panel loses nothing. The public show methods keep their names and signatures.

One thing needs checking in the running game. If the controls on the filter panel remember their own selected look, they could appear picked after a reopen while the context is already cleared, and the panel would then have to refresh them when it is shown. It is also worth confirming that no other code shows either view directly, since OnHide now relies on _currentView to know what is on screen. I expect the dialog's own methods are probably the only route.

A test should pin the sequence rather than the helpers. Open, switch to the filter panel, set a rarity and a type, close and reopen; then assert that the listing is showing, that the filter is a new MyWatchListFilter, and that both picks equal their defaults. Counting Hide calls on each view over that run should give one for the listing and one for the filter panel. A separate case should close the dialog before any view has been shown and expect no Hide calls at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the auction house dialog, which has two views, an item listing and a filter panel, shown
- * one at a time through _currentView. The dialog context carries the active IAuctionFilter, and
- * every OnShow resets it to MyWatchListFilter and opens the listing. TypeRarityFilter narrows
+ * one at a time through _currentView, which is cleared when the dialog hides. The dialog context
+ * carries the active IAuctionFilter and the picked rarity and type. Every OnShow clears the
+ * picks, resets the filter to MyWatchListFilter and opens the listing. TypeRarityFilter narrows
  * results to one item type and rarity and requests that page from the game state.
  */
 using System.Collections;
@@ -24,7 +25,15 @@
 
   public   IAuctionFilter    filter                   { get; set; }
 
-  public   override  void   Reset(){}
+  /// <summary>
+  /// Puts the picked rarity and type back to the values a new context holds. The filter is left
+  /// alone, because OnShow replaces it right after calling this.
+  /// </summary>
+  public   override  void   Reset()
+  {
+    rarity  = default(ItemRarity);
+    type    = default(ItemType);
+  }
 }
 
 public class AuctionHouseDialog : DialogBase<AuctionHouseDialogContext>
@@ -39,8 +48,9 @@
     #endregion
 
     /// <summary>
-    /// Holds the view shown last; each Show method hides it before switching, so only one view is
-    /// shown at a time.
+    /// Holds the view that is on screen, or null when none is. Each Show method hides it before
+    /// switching, so only one view is shown at a time, and OnHide clears it so that a reopened
+    /// dialog does not take a view from the last session for a visible one.
     /// </summary>
     private  DialogViewBase  _currentView;
     
@@ -48,23 +58,40 @@
 
     public   void   ShowFilterView()
     {
-        if(_currentView != null)
+        SwitchTo(auctionFilterView);
+    }
+    public   void   ShowFilteredItemListing()
+    {
+        SwitchTo(itemListingView);
+    }
+
+    /// <summary>
+    /// Hides the current view, if any, and shows the given one. Asking for the view that is
+    /// already current hides it and shows it again.
+    /// </summary>
+    private  void   SwitchTo(DialogViewBase view)
+    {
+        HideCurrentView();
+
+        _currentView = view;
+        _currentView.Show();
+    }
+
+    /// <summary>
+    /// Hides the view that is on screen and forgets it. Does nothing when no view is shown, so a
+    /// view is never told to hide twice for one Show.
+    /// </summary>
+    private  void   HideCurrentView()
+    {
+        if (_currentView == null)
         {
-            _currentView.Hide();            
+            return;
         }
 
-        _currentView                      = auctionFilterView;
-        _currentView.Show();
-    }
-    public   void   ShowFilteredItemListing()
-    {
-        if (_currentView != null)
-        {
-            _currentView.Hide();
-        }
-
-        _currentView = itemListingView;
-        _currentView.Show();
+        // Forget the view first, so that it no longer counts as current while it is hiding.
+        var view = _currentView;
+        _currentView = null;
+        view.Hide();
     }
 
     #endregion
@@ -93,9 +120,9 @@
     protected  override   void    OnShow()
     {
         base.OnShow();
-        auctionFilterView.Hide();
-        // Every reopen starts again on the watch-list filter and discards any filter chosen before
-        // the dialog was hidden.
+        // Every reopen starts again on the watch-list filter and discards any filter, rarity or
+        // type chosen before the dialog was hidden.
+        context.Reset();
         context.filter = new MyWatchListFilter();
         ShowFilteredItemListing();
     }
@@ -103,8 +130,8 @@
     protected  override   void    OnHide()
     {
         base.OnHide();
-        auctionFilterView.Hide();
-        itemListingView.Hide();
+        // Only the view on screen needs hiding; the other one is already hidden.
+        HideCurrentView();
     }
 
     #endregion
